Every box the start flow puts in front of the player is tested only on its yes answer. Continuing from the autosave, quitting from the title and going back to the title from a game all check what yes does. Nothing checks what happens when the player says no, and no check even shows that a no is offered. A broken cancel could quit the game, drop the autosave or lose the page, and nothing here would catch it. The tests should show that each of these boxes offers no, that Escape declines it, and that declining changes nothing.

The file covers the start of the game: the intro, the title buttons, the DLC chapters, resuming, quitting, going back to the title, language and the message box. Three of these are confirmation boxes. The autosave box has id 5 and is shown by a restart with keepSave. The quit box has id 1 and is opened by Escape at the title. The back-to-title box has id 2 and is opened with setMsg 2. Each of their tests presses yes through onMsgYes and checks the result. The playtime is written, the black layer shows, the game resumes on its saved page, or the title opens and 999.tss is gone.

The other answer is never tested. None of their tests shows that these boxes show a no button at all. MessageBoxLayoutsAndKeys does check that box 2 shows yes and no. It also checks that Escape cancels box 8, an info box, and that Return and Space answer yes. But it never presses Escape on a notice that asks yes or no, which is the layout of the quit and back-to-title boxes. A cancel that fell through to the yes handler would leave every test green. So would a cancel that closed the box but also dropped the autosave or moved the page.

Cancelling is the risky path in these boxes, because the yes actions are destructive. Yes on box 1 quits and writes the playtime. Yes on box 2 deletes 999.tss and tears the game down to the title. So I want the tests to pin down that declining does none of this.

I do not want to copy the same three lines into every new test: press Escape, check the box closed, check no quit was asked. So I add a small helper next to the other readers, Text, Back, Var and Init. It checks that a box is open, reads its id, presses Escape, and asserts that the box is gone and that EngineHost.QuitRequested is still false. It returns the id the box had. A call like Assert.Equal(2, Decline()) then says which box was declined and that it was declined cleanly. Reading the id before the key matters. After the box closes, the id is not something I want to depend on.

I use Escape rather than a no-button call. Escape is the key the file already uses to cancel box 8, and the comments there already describe it that way. The file calls onMsgYes directly, but it calls nothing else on the no side, and I do not want to lean on an entry point these tests have never exercised. Escape is also what a keyboard player presses.

The first thing to sharpen is the yes tests themselves. Right after each box opens, I add one assertion that its yes and no buttons are both active. For box 5 this goes right after the getID check, and the same for box 1. For box 2 it goes right after its notice-title check. This is cheap, and it fixes the layout each new decline test relies on. It only adds checks and loosens none.

The autosave decline test records the page right after a new game starts. It raises the money, presses Space, and checks that the page moved and that 999.tss exists. Then it restarts with keepSave and declines box 5. After that the title must still be active with "Title On" and track_sum_01 as its music, and the scene must still be "title". Starting button 0 must then land on "1-01" at the recorded first page, not the saved one, with 100000 in hand and bg_room behind. For example, say the first page is p and the autosave page is p+1. Yes resumes at p+1, as the existing test shows. No followed by a start must give p.

The money check is not proof on its own. TitleButtonStartsTheGameOrItsChapter already shows that a start resets money to 100000 even after "money 10000000". The page is what separates a resume from a fresh game. The comments say so rather than claim more.

The quit decline at the title keeps SM._black.activeSelf from before the first Escape. I do not know for certain whether the title shows the black layer on its own, so I compare with that saved value rather than assume false. After Decline() returns 1, the playtime must still read "0". The existing quit test asserts "0" at that same point before its yes, so the value is well founded. The black layer must be unchanged and the title still active. A further Escape must ask again with box 1, and yes must then quit and write whole seconds of Time.time, exactly as the existing test checks. That shows a declined box does not leave the quit flow half done.

A second quit test opens box 1 during a game with setMsg 1, the way box 2 is opened there. Declining it must keep scene "1-01", keep the page, keep the playtime at "0", and keep the story text showing. For the text I use the same `?? ""` mapping the chapter test uses, so hidden and empty fail alike.

The back-to-title decline test plays one page and then declines box 2. The scene must stay "1-01" on the same page, with the title hidden, bg_room behind, text shown, and 999.tss still on disk. The existing yes test shows that yes deletes that file, so the file's survival is the sharpest sign the cancel did not run the yes path. The game must then keep going: another Space moves the page. Asking again and saying yes must still reach the title and drop the autosave.

MessageBoxLayoutsAndKeys gets two changes. The Escape on box 8 now goes through Decline(), which adds the id and quit checks to what was there. The box 2 section now first declines with Escape, still on "1-01" and still on page 4, the choice page reached just before. Then it reopens the box and answers with Space as before. Its header comment now says Escape cancels a notice too. The file's first comment gains a line saying the no answers are covered.

One edge case remains. Escape at the title both opens the quit box and, with the new lines, closes it. The quit test therefore relies on Escape meaning cancel whenever a box is open. That is exactly the behaviour this work sets out to pin down, so the dependence is intended. Anything that breaks it should fail here.

@@ -1,4 +1,5 @@
-// Intro, title and the chapter starts, DLC packs, resume, quit, back to title, language, message box.
+// Intro, title and the chapter starts, DLC packs, resume, quit, back to title, language, message box,
+// and the no answer of each box that asks before resuming, quitting or going back to the title.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -82,6 +83,20 @@
 	/// "key=" line. First throws when no such line exists.
 	/// </summary>
 	static string Init(string key) => File.ReadAllLines(Path.Combine(Game.Save, "init.tss")).First(l => l.StartsWith(key + "=")).Split('=')[1];
+	/// <summary>
+	/// Answers the open box with Escape, the no of a box with yes and no, and checks that the box
+	/// closed without asking the game to quit. Returns the id the box had before the key, so a
+	/// caller can check which box was declined.
+	/// </summary>
+	static int Decline()
+	{
+		Assert.True(SM._msg.gameObject.activeSelf);
+		int id = SM._msg.getID();
+		Game.Do("key Escape");
+		Assert.False(SM._msg.gameObject.activeSelf);
+		Assert.False(EngineHost.QuitRequested);
+		return id;
+	}
 
 	[Fact]
 	public void IntroPlaysATitleCallThenOpensTheTitleWithItsBgm()
@@ -217,6 +232,8 @@
 		Game.Title(keepSave: true);
 		Assert.True(SM._msg.gameObject.activeSelf);
 		Assert.Equal(5, SM._msg.getID());
+		// The box offers both answers; the no is tested below.
+		Assert.True(SM._msg._yes.gameObject.activeSelf && SM._msg._no.gameObject.activeSelf);
 		Assert.Equal(Game.DB.GetReservedString(8), Text(SM._msg._notice_title));
 		Game.Do("call tse_SceneMgr.onMsgYes");
 		Assert.False(SM._msg.gameObject.activeSelf);
@@ -229,12 +246,41 @@
 	}
 
 	[Fact]
+	public void AutosaveDeclinedAtTheTitleStaysOnTheTitleAndANewGameStartsFresh()
+	{
+		Game.Title();
+		Game.Do("call LMTitle.setBtn 0", "call LMTitle.setTrigger Off");
+		// The first page of a new game, kept to show that the declined autosave is not resumed.
+		int first = SM.getPage();
+		Game.Do("money 10000000", "key Space");
+		Assert.NotEqual(first, SM.getPage());
+		Assert.True(File.Exists(Path.Combine(Game.Save, "999.tss")));
+
+		Game.Title(keepSave: true);
+		Assert.Equal(5, Decline());
+		// Declining leaves the title open with its music, and no game behind it.
+		Assert.True(SM._title.gameObject.activeSelf);
+		Assert.Equal("title", SM.getScene());
+		Assert.Equal("Title On", SM._title.GetComponent<Animator>().currentStateName);
+		Assert.Equal("track_sum_01", SM._sound._bgm.clip.name);
+		// The title button then starts a new game on its first page rather than the saved one.
+		// The money is the 100000 any start gives, so the page is what tells the two apart.
+		Game.Do("call LMTitle.setBtn 0", "call LMTitle.setTrigger Off");
+		Assert.Equal("1-01", SM.getScene());
+		Assert.Equal(first, SM.getPage());
+		Assert.Equal(100000, Var("$소지금"));
+		Assert.Equal("bg_room", Back());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void EscapeAsksToQuitAndYesQuitsAddingThePlayTime()
 	{
 		Game.Title();
 		// Escape at the title opens box 1 and does not quit yet.
 		Game.Do("key Escape");
 		Assert.Equal(1, SM._msg.getID());
+		Assert.True(SM._msg._yes.gameObject.activeSelf && SM._msg._no.gameObject.activeSelf);
 		Assert.Equal(Game.DB.GetReservedString(0), Text(SM._msg._notice_title));
 		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal("0", Init("playtime"));
@@ -247,6 +293,45 @@
 	}
 
 	[Fact]
+	public void EscapeAtTheQuitBoxDeclinesAndTheQuitCanBeAskedAgain()
+	{
+		Game.Title();
+		// Kept rather than assumed, so only a change made by the answer shows.
+		bool black = SM._black.activeSelf;
+		Game.Do("key Escape");
+		Assert.Equal(1, Decline());
+		// Nothing of the quit happens: the playtime stays 0 and the title stays open.
+		Assert.Equal(black, SM._black.activeSelf);
+		Assert.Equal("0", Init("playtime"));
+		Assert.True(SM._title.gameObject.activeSelf);
+		Assert.Equal("title", SM.getScene());
+		// Escape asks again, and yes then quits just as the first time would have.
+		Game.Do("key Escape");
+		Assert.True(SM._msg.gameObject.activeSelf);
+		Assert.Equal(1, SM._msg.getID());
+		Game.Do("call tse_SceneMgr.onMsgYes");
+		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal(((int)Time.time).ToString(), Init("playtime"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void QuitAskedDuringTheGameCanBeDeclinedWithoutLosingThePage()
+	{
+		Game.Title();
+		Game.Do("call LMTitle.setBtn 0", "call LMTitle.setTrigger Off", "key Space");
+		int page = SM.getPage();
+		Game.Do("call tse_SceneMgr.setMsg 1");
+		Assert.Equal(Game.DB.GetReservedString(0), Text(SM._msg._notice_title));
+		Assert.Equal(1, Decline());
+		Assert.Equal("1-01", SM.getScene());
+		Assert.Equal(page, SM.getPage());
+		Assert.Equal("0", Init("playtime"));
+		Assert.NotEqual("", Text(SM._text._textNText) ?? "");
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void BackToTitleAsksAndYesOpensTheTitleDroppingTheAutosave()
 	{
 		Game.Title();
@@ -255,6 +340,7 @@
 		// Box 2 asks whether to go back to the title.
 		Game.Do("call tse_SceneMgr.setMsg 2");
 		Assert.Equal(Game.DB.GetReservedString(2), Text(SM._msg._notice_title));
+		Assert.True(SM._msg._yes.gameObject.activeSelf && SM._msg._no.gameObject.activeSelf);
 		Game.Do("call tse_SceneMgr.onMsgYes");
 		Assert.Equal("title", SM.getScene());
 		Assert.Equal("Title On", SM._title.GetComponent<Animator>().currentStateName);
@@ -265,6 +351,31 @@
 		// The title starts a game again.
 		Game.Do("call LMTitle.setBtn 0", "call LMTitle.setTrigger Off");
 		Assert.Equal("1-01", SM.getScene());
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void BackToTitleDeclinedKeepsTheGameItsPageAndItsAutosave()
+	{
+		Game.Title();
+		Game.Do("call LMTitle.setBtn 0", "call LMTitle.setTrigger Off", "key Space");
+		int page = SM.getPage();
+		Game.Do("call tse_SceneMgr.setMsg 2");
+		Assert.Equal(2, Decline());
+		// The game is left as it was, and the autosave that yes would drop is still there.
+		Assert.Equal("1-01", SM.getScene());
+		Assert.Equal(page, SM.getPage());
+		Assert.False(SM._title.gameObject.activeSelf);
+		Assert.Equal("bg_room", Back());
+		Assert.NotEqual("", Text(SM._text._textNText) ?? "");
+		Assert.True(File.Exists(Path.Combine(Game.Save, "999.tss")));
+		// The game goes on: Space still moves a page further.
+		Game.Do("key Space");
+		Assert.NotEqual(page, SM.getPage());
+		// Asked again, yes still goes back to the title and drops the autosave.
+		Game.Do("call tse_SceneMgr.setMsg 2", "call tse_SceneMgr.onMsgYes");
+		Assert.Equal("title", SM.getScene());
+		Assert.False(File.Exists(Path.Combine(Game.Save, "999.tss")));
 		Game.NoErrors();
 	}
 
@@ -319,17 +430,21 @@
 		Assert.Null(Text(msg._notice_title));
 		Assert.True(msg._yes.gameObject.activeSelf && msg._no.gameObject.activeSelf);
 		Assert.False(msg._ok.gameObject.activeSelf);
-		Game.Do("key Escape");
-		Assert.False(msg.gameObject.activeSelf);
+		Assert.Equal(8, Decline());
 		Assert.Equal(page, SM.getPage());
 		// Return answers yes and skips ahead to the choice page.
 		Game.Do("call tse_SceneMgr.setMsg 8", "key Return");
 		Assert.False(msg.gameObject.activeSelf);
 		Assert.Equal(4, SM.getPage()); // the choice page of 1-01
 
-		// Notice with yes and no: Space says yes.
+		// Notice with yes and no: Escape cancels here too, and Space says yes.
 		Game.Do("call tse_SceneMgr.setMsg 2");
 		Assert.True(msg._yes.gameObject.activeSelf && msg._no.gameObject.activeSelf);
+		Assert.Equal(2, Decline());
+		Assert.Equal("1-01", SM.getScene());
+		Assert.Equal(4, SM.getPage());
+		Game.Do("call tse_SceneMgr.setMsg 2");
+		Assert.True(msg.gameObject.activeSelf);
 		// On a notice with yes and no, Space answers yes, and box 2 goes back to the title.
 		Game.Do("key Space");
 		Assert.Equal("title", SM.getScene());
